The labour totals are worked out from whatever the four inputs hold. An hour of 24 is flagged yet still feeds the calculation, and the unproductive-hours percentage and paid rest days have no limits at all, so 150% or 40 days passes silently. Loading a record can also recalculate the totals several times from half-loaded inputs.

Flag a percentage outside 0 to 100 and rest days outside 0 to 31. Show all six totals as zero while any input is out of range, and calculate at most once per load. Existing messages and the loading and saving of inputs stay as they are.

The six totals on this view model are only as good as the four inputs behind them. Each input setter hands Calcular to SetProperty as its callback, and Calcular goes straight to the calculation with whatever the properties hold at that moment. Nothing between the setter and the calculation asks whether the value makes sense, or whether the other three inputs are ready.

The first half of the problem is validity. Hora carries a Range of 0 to 23 and Minuto one of 0 to 59, but those attributes only describe what should be flagged. They do not stop the setter from storing the value, and they do not stop the callback. With Hora at 24 the user can get an error on the field and, next to it, a full set of totals derived from the same rejected value. The totals look just as trustworthy as they do for a good input.

PercentualHorasImprodutivas and DiasDescansoRemunerado are worse off, because they have no Range at all. A percentage of 150 is accepted without a word, although unproductive hours cannot exceed the hours they are a share of. The same goes for 40 paid rest days, or for a negative number of either. For these two inputs there is nothing on the screen to hint that the totals are meaningless.

The second half is loading. ProjectedAsViewModel assigns the percentage, the rest days, the hour and the minute in that order, each through a setter that has the callback. The comment there already admits that the totals may be recomputed up to four times with inputs only partly loaded. The last pass is right, but the earlier ones mix new and old values, and every one of them can push intermediate totals to whatever is bound to them.

These two halves belong together. If I make Calcular reject invalid sets but leave the load alone, reloading a view model can judge a mixture of the old and the new record. With an old percentage of 150 being replaced by 10 while Hora still holds an old 24, the totals would be zeroed and then filled in again. A rule about the validity of the whole set needs the whole set to be present.

For the limits I want one number per input, used both by the attribute and by the check before the calculation. Private constants do that: attribute arguments accept them, and the comparison reads them directly. The alternative is to run the data annotations validator from inside Calcular, but that means reflection on each keystroke and a dependence on how the base class uses the attributes. Four plain comparisons are easier to read and touch nothing beyond this class.

The upper limit for the percentage is 100, which is what a share of a whole allows. For rest days I take 31, since the header describes days of paid rest feeding a labour total and no month has more days than that. If the calculation assumes a shorter month, 31 is slightly generous, but a limit that is too tight would flag a record that someone can reasonably hold. The percentage is a decimal, so its Range should use the double form. The integer form converts the value to an integer before comparing, and 100.4 would round to 100 and pass, while the check before the calculation would refuse it.

When the set is invalid, the totals need some value. Keeping the last good ones is tempting, but then the screen shows numbers that belong to inputs no longer there, which is the same deception in another shape. Zero is what these decimal properties hold before anything is calculated, so it reads as no result. The field message explains why. I leave the existing wording for Hora and Minuto alone and give the two new messages the allowed interval in the text.

For the load, I let the setters run as they do and have Calcular note the request instead of acting on it while a load is in progress. When the four values are in, a noted request is carried out once. I prefer this to calculating unconditionally at the end. SetProperty probably invokes the callback only when the value really changes, so a record equal to the current inputs probably causes no calculation today, and noting the request keeps it that way. The load flag has to be cleared in a finally block, because a failure halfway would otherwise leave the view model silently ignoring every later input.

Take a new view model loading a percentage of 10, 4 rest days, hour 8 and minute 30. Under the present lines, assuming the callback fires for each change from zero, Calcular runs four times: with 10, 0, 0, 0, then 10, 4, 0, 0, then 10, 4, 8, 0, and finally with the complete set. Under the new lines the same four assignments leave one pending request, and the only calculation sees 10, 4, 8 and 30. The totals at the end are the same, because the arguments of that final pass are the same.

Now let the user change the hour from 8 to 24. At present the calculation receives 24 and the totals grow accordingly. With the check in place, 24 is above 23, so all six totals become zero and nothing is calculated. Typing 8 again passes the check and brings back the earlier totals. Changing the percentage to 150 behaves alike, with the addition that the field now has a message of its own.

The boundaries are inclusive on both ends, matching Range. 0 and 100 for the percentage, 0 and 31 for rest days, 23 for the hour and 59 for the minute all still calculate. Hour 0 with minute 0 is inside the limits too, so it goes to the calculation exactly as it does now, and I do not treat an empty day as an error.

Existing records deserve some thought. One stored with 40 rest days still loads with 40 in the field, since the setters do not clamp anything, but its totals are zero and the field is flagged. If the form refuses to save while an annotation fails, which is probably so but still has to be checked, that record must be corrected before it can be saved again. I think that is the wanted outcome. Construction is unaffected: the form builds this view model from its Dto, and that constructor keeps its signature. The two flags start as false, which is right even if the base constructor performs the load.

A test should pin down a few things. For each input, the lowest and highest allowed values yield calculated totals, and one step outside yields six zeros. Returning to a valid value restores the totals. A load should raise at most one change notification per total and end with the same figures as setting the inputs one by one. A load of an out-of-range record should keep the inputs as stored and leave the totals at zero. Finally, an input changed after a load must recalculate at once, which proves that the flag is released.

@@ -1,8 +1,10 @@
 /*
  * View model for the labour data. It holds four inputs (hours, minutes, paid rest days and the
- * unproductive-hours percentage) and six derived totals. Each input setter reruns Calcular, which
+ * unproductive-hours percentage) and six derived totals. Each input setter calls Calcular, which
  * passes the inputs and the DTO's employee count to CalculoMaoObraDireta and copies its results
- * into the totals. ProjectedAsViewModel loads the inputs from the DTO and AtualizarDto writes them
+ * into the totals. While any input is outside its limits, nothing is calculated and the totals are
+ * zero. ProjectedAsViewModel loads the inputs from the DTO, with at most one calculation after the
+ * last of them, and AtualizarDto writes them
  * back, but the totals are never written to the DTO. As the principal view model, it also creates
  * its own form and supplies the list and form titles.
  */
@@ -18,6 +20,19 @@
 
     public class MaoObraViewModel : ViewModelDtoBase<MaoObraDto>, IViewModelPrincipal
     {
+        // Upper limits of the inputs; the lower limit is always zero. The Range attributes and
+        // EntradasDentroDosLimites share them, so a flagged input never reaches the calculation.
+        private const int PercentualMaximo = 100;
+        private const int DiasDescansoMaximo = 31;
+        private const int HoraMaxima = 23;
+        private const int MinutoMaximo = 59;
+
+        // True while ProjectedAsViewModel is assigning the inputs.
+        private bool _carregandoEntradas;
+
+        // True when an input changed during the load, so the totals must be calculated after it.
+        private bool _calculoPendente;
+
         public MaoObraViewModel()
         {
         }
@@ -28,13 +43,18 @@
 
         #region PROPRIEDADES ENCAPSULADAS
 
+        // The limits are doubles because the integer form of Range would round the value first and
+        // accept 100.4.
+        [Range(0d, (double)PercentualMaximo, ErrorMessage = "O campo 'Percentual de horas improdutivas' deve estar entre 0 e 100.")]
         public decimal PercentualHorasImprodutivas
         {
             get { return GetProperty(() => PercentualHorasImprodutivas); }
             // SetProperty is given Calcular as its callback, so changing any of the four inputs
-            // recomputes all six totals; the total properties below have no callback.
+            // updates all six totals, at once or at the end of a load; the total properties below
+            // have no callback.
             set { SetProperty(() => PercentualHorasImprodutivas, value, Calcular); }
         }
+        [Range(0, DiasDescansoMaximo, ErrorMessage = "O campo 'Dias de descanso remunerado' deve estar entre 0 e 31.")]
         public int DiasDescansoRemunerado
         {
             get { return GetProperty(() => DiasDescansoRemunerado); }
@@ -43,14 +63,15 @@
         /// <summary>
         /// Validation limits Hora to 0–23, and Minuto below to 0–59, so a value such as 24 is
         /// flagged with the message shown.
+        /// The value is still stored, but the totals stay at zero until it is corrected.
         /// </summary>
-        [Range(0, 23, ErrorMessage = "O campo 'Hora' é obrigatório.")]
+        [Range(0, HoraMaxima, ErrorMessage = "O campo 'Hora' é obrigatório.")]
         public int Hora
         {
             get { return GetProperty(() => Hora); }
             set { SetProperty(() => Hora, value, Calcular); }
         }
-        [Range(0, 59, ErrorMessage = "O campo 'Minuto' é obrigatório.")]
+        [Range(0, MinutoMaximo, ErrorMessage = "O campo 'Minuto' é obrigatório.")]
         public int Minuto
         {
             get { return GetProperty(() => Minuto); }
@@ -91,8 +112,41 @@
 
         #region METODOS
         
+        private bool EntradasDentroDosLimites()
+        {
+            return PercentualHorasImprodutivas >= 0 && PercentualHorasImprodutivas <= PercentualMaximo
+                && DiasDescansoRemunerado >= 0 && DiasDescansoRemunerado <= DiasDescansoMaximo
+                && Hora >= 0 && Hora <= HoraMaxima
+                && Minuto >= 0 && Minuto <= MinutoMaximo;
+        }
+
+        private void ZerarTotais()
+        {
+            TotalHoras = decimal.Zero;
+            TotalHorasDescanso = decimal.Zero;
+            TotalHorasDisponiveis = decimal.Zero;
+            TotalHorasImprodutivas = decimal.Zero;
+            TotalHorasProdutivasPorColaborador = decimal.Zero;
+            TotalHorasProdutivas = decimal.Zero;
+        }
+
         private void Calcular()
         {
+            // During a load the inputs are incomplete, so the request is only noted here and
+            // ProjectedAsViewModel carries it out at the end.
+            if (_carregandoEntradas)
+            {
+                _calculoPendente = true;
+                return;
+            }
+
+            // Totals of earlier inputs must not remain beside an input that is out of range.
+            if (!EntradasDentroDosLimites())
+            {
+                ZerarTotais();
+                return;
+            }
+
             // Both decimal.Zero arguments are fixed here. Rounding follows the configured number
             // of decimal places for unit values. Dto must be set, because NumeroFuncionarios is
             // read from it.
@@ -120,13 +174,26 @@
 
         public override void ProjectedAsViewModel()
         {
-            // Each assignment goes through a setter with the Calcular callback, so the totals may
-            // be recomputed up to four times, with the inputs only partly loaded until Minuto is
-            // set last.
-            this.PercentualHorasImprodutivas = Dto.PercentualHorasImprodutivas;
-            this.DiasDescansoRemunerado = Dto.DiasDescansoRemunerado;
-            this.Hora = Dto.Hora;
-            this.Minuto = Dto.Minuto;
+            // Each assignment goes through a setter with the Calcular callback. The flag holds the
+            // calculation back until all four inputs are loaded.
+            _calculoPendente = false;
+            _carregandoEntradas = true;
+
+            try
+            {
+                this.PercentualHorasImprodutivas = Dto.PercentualHorasImprodutivas;
+                this.DiasDescansoRemunerado = Dto.DiasDescansoRemunerado;
+                this.Hora = Dto.Hora;
+                this.Minuto = Dto.Minuto;
+            }
+            finally
+            {
+                // Released even after a failure, or later changes would never be calculated.
+                _carregandoEntradas = false;
+            }
+
+            if (_calculoPendente)
+                Calcular();
         }
 
         public override void AtualizarDto<T>(ref T dto)
